The test helper that waits for a program's prompt can hang the whole test run. If a program never prints the expected text and also never exits, for example because it is waiting for a key, the wait never returns. Run's 60-second limit only applies after the typing callback returns, so it never comes into play. The wait should give up after a bounded time, 60 seconds by default and adjustable per call. When it gives up, it should stop the program and fail with what the program printed so far.

Run starts the program and writes the initial input. It then calls the `type` callback while standard input is still open, and only afterwards closes input and waits up to 60,000 ms before killing the process. The `type` callbacks call `ReadUntil` to wait for a prompt such as "quit with 'q': " or an error line like "can't set USB state (error 101)". `ReadUntil` loops over `process.StandardOutput.Read()` until the collected text ends with the wanted string or `Read` returns a negative value at end of stream. Both conditions depend entirely on the program.

If the expected text is slightly wrong, or the program behaves differently, the loop keeps reading. A terminal program that waits for a key neither prints more nor closes its output, because its input is still open. `Read` then blocks forever, and the timeout in Run is never reached. The test does not fail. It just stops, and nothing says what the program printed.

I want `ReadUntil` to take an optional timeout that defaults to the same 60 seconds Run already uses. A blocking `Read` cannot be interrupted, so I switch to `ReadAsync` with a one-character buffer. I wait on the returned task for whatever time is left on a `Stopwatch`. If the time runs out, I kill the process tree, as Run does on its own timeout, and throw a `TimeoutException`. The message includes the text that was awaited and the output collected so far.

Killing the process matters for two reasons. The pending read completes once the pipe closes, and the `using` in Run disposes the process as the exception propagates. I also move the 60,000 into a named constant so that Run's limit and this default cannot drift apart.

I considered putting the limit in Run, for example by running `type` on a task and waiting on it. That would leave `ReadUntil` blocked on a thread nobody can stop, and the failure would not say which prompt was missing. Putting the limit where the blocking happens keeps the cause and the message together.

`ReadAsync(char[], int, int)` returns 0 at end of stream where `Read` returned -1, so the end-of-output path still simply returns, exactly as it does now. Existing callers pass two arguments and keep their behaviour, except that a hang becomes a failure. `Task.Wait` rejects negative spans other than -1 ms. So when the elapsed time already exceeds the limit I treat that as a timeout instead of passing a negative value. A zero span is fine, because `Wait(TimeSpan.Zero)` just checks for completion. `ReadToEnd` in Run is never reached after the exception, so the still-pending async read cannot trip it.

Take a test that waits for "quit with q: " while the program prints "quit with 'q': " and then waits for a key. Today the test hangs indefinitely. With the new lines it fails after 60 seconds with a `TimeoutException` whose message reads roughly: waited 60 s for "quit with q: ", got "…quit with 'q': ". A test that passes `TimeSpan.FromSeconds(5)` gets the same failure after five seconds. A correct prompt returns as soon as its last character arrives, as before. A worthwhile test would wait for text a short program never prints, with a small timeout, and assert that the exception is thrown and the run ends.

@@ -16,11 +16,15 @@
 
         static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+        /// <summary>How long, in milliseconds, a program may take to exit or to print what is awaited.</summary>
+        const int WaitLimit = 60_000;
+
         static string FindRoot(string folder) =>
             File.Exists(Path.Combine(folder, "VALVINOR.Adi.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
 
         /// <param name="terminal">For programs that read keys: runs them under script, in a terminal.</param>
-        /// <param name="type">Types more input after <paramref name="input"/>, given the program and the device file.</param>
+        /// <param name="type">Types more input after <paramref name="input"/>, given the program and the device file.
+        /// Waiting in it with <see cref="ReadUntil"/> gives up rather than hangs.</param>
         public static Result Run(string program, string device, string input = "", bool terminal = false, Action<Process, string> type = null)
         {
             string folder = Directory.CreateTempSubdirectory("adi").FullName;
@@ -41,7 +45,7 @@
             process.StandardInput.Write(input);
             type?.Invoke(process, file);
             process.StandardInput.Close();
-            if (!process.WaitForExit(60_000))
+            if (!process.WaitForExit(WaitLimit))
                 process.Kill(true);
             var result = new Result(process.ExitCode, process.StandardOutput.ReadToEnd().Replace("\r", ""), File.ReadAllText(file));
             Directory.Delete(folder, true);
@@ -49,12 +53,27 @@
         }
 
         /// <summary>Reads the program's output until it has printed text.</summary>
-        public static void ReadUntil(Process process, string text)
+        /// <param name="timeout">How long to wait for text; by default as long as <see cref="Run"/> waits for the program to exit.</param>
+        /// <exception cref="TimeoutException">The program printed neither text nor its end in time; it is killed.</exception>
+        public static void ReadUntil(Process process, string text, TimeSpan? timeout = null)
         {
             var output = new StringBuilder();
-            int c;
-            while (!output.ToString().EndsWith(text) && (c = process.StandardOutput.Read()) >= 0)
-                output.Append((char)c);
+            var limit = timeout ?? TimeSpan.FromMilliseconds(WaitLimit);
+            var clock = Stopwatch.StartNew();
+            var buffer = new char[1];
+            while (!output.ToString().EndsWith(text))
+            {
+                var read = process.StandardOutput.ReadAsync(buffer, 0, 1);
+                var left = limit - clock.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException($"waited {limit.TotalSeconds} s for \"{text}\", got \"{output}\"");
+                }
+                if (read.Result == 0)
+                    break;
+                output.Append(buffer[0]);
+            }
         }
     }
 }
